When a read fails while an invoice's origin is being checked, the origin block can mislead. A cancelled invoice whose total cannot be read is treated as if it summed zero, and rows from an interrupted load stay in the table. A failed check should show only its failure notice, so nobody trusts wrong or partial data.

For a corrective invoice, the total of the invoice it cancels is what separates a whole cancellation from a partial one. Today `totalAnulada` starts at `0m`, and the empty catch around `LeerFacturaRectificable` leaves it there when the read throws. From then on, a failed read looks exactly like an invoice that really summed zero, and `AnulaLaFacturaEntera` decides from that invented figure. With a corrective of -40 and a cancelled invoice of 100 whose read throws, the comparison gets -40 and 0. It probably answers "not whole", so the user would be told about a partial correction of an invoice worth nothing, and the real error is lost.

The second weakness is in the catch of `CargarLineasOrigenFactura`. It sets the notice saying the origin could not be checked, but rows added before the failure stay in `LineasOrigenFactura`. If one delivery note gives three rows and reading the next one throws, the user sees three rows beside a notice that the check failed. For a corrective those rows would be negated quantities, which makes a partial list worse, because it reads as a statement of what was returned.

Both cases need the same ending, and that catch already provides most of it, so I let the failed total read reach it instead of swallowing it. I considered a flag, or a separate notice beside the read, but that would duplicate handling that already exists and already carries `ex.Message`. The catch then also clears the list before setting the notice. In the first example the user gets "No se ha podido comprobar el origen de esta factura: " followed by the exception's message, and no comparison is made. In the second the table ends with no rows and the same kind of notice.

A read that succeeds with 100 still hands -40 and 100 to the comparison, and a cancelled invoice that truly sums zero still hands over 0, because only an exception takes the new route. The comments that describe the zero fallback and the leftover rows become false, so they have to change too. Tests should pin down three things: a throwing total read gives the failure notice and no rows, a throw after some rows were added leaves the list empty, and a readable total behaves as before. It still has to be checked how the repository reports a cancelled invoice that does not exist; if it returns a zero total instead of throwing, that case is unaffected.

@@ -104,8 +104,10 @@
         }
         catch (Exception ex)
         {
-            // Rows added before the failure stay in LineasOrigenFactura, because the catch does
-            // not clear the list.
+            // Rows added before the failure are dropped: a partial list next to this notice would
+            // read as the whole origin of the invoice. A failure to read the total of a cancelled
+            // invoice also ends here.
+            LineasOrigenFactura.Clear();
             AvisoOrigenFactura = "No se ha podido comprobar el origen de esta factura: " + ex.Message;
         }
 
@@ -199,10 +201,11 @@
             ? rectificativa.CodCliente : rectificativa.CliProRelacionadoEC.Trim();
         decimal totalRectificativa = ParseDecimalSeguro(rectificativa.Total);
         // El total de la anulada, para saber si esta factura la anula entera o solo en parte.
-        // Si la anulada no se puede leer, el total se queda en 0.
-        decimal totalAnulada = 0m;
-        try { totalAnulada = _repository.LeerFacturaRectificable(codTercero, numAnulada, rectificativa.Seccion).Total; }
-        catch (Exception) { }
+        // Si la anulada no se puede leer, no se da por buena una factura de 0 €: sin ese total
+        // no se sabe si la anulación es entera o parcial. La excepción sube hasta el catch de
+        // CargarLineasOrigenFactura, que la enseña como aviso.
+        decimal totalAnulada = _repository.LeerFacturaRectificable(
+            codTercero, numAnulada, rectificativa.Seccion).Total;
 
         // Whether the correction counts as whole is decided by
         // LineasDeLaRectificativa.AnulaLaFacturaEntera from the two totals alone.
